Disposing a grid splitter widget does not take its native element out of the grid it was placed in. The widget drops its reference, but the panel keeps the element, so a dead splitter can stay on screen, hold its place among the children and still let the user drag rows or columns.

Once the widget is disposed, its element should no longer belong to the panel. Disposing from a thread other than the element's own must not start failing because of this; there the removal may follow shortly afterwards. A splitter that was never placed should dispose as it does now.

On a managed dispose the widget calls Dispose on its impl, sets the field to null and goes on to base.Dispose. Nothing on that path touches the panel holding the element. GetNativeImpl hands the element out precisely so that somebody can place it, and a WPF panel keeps a strong reference to each child until it is removed. Clearing the field therefore ends the widget's knowledge of the element, not the element's life in the tree.

For a splitter this matters more than for a passive control. A WPF GridSplitter resizes the definitions of the Grid it sits in, and it needs only its parent for that, not our wrapper. Unless GridSplitterImpl removes itself when disposed, which still has to be checked, the leftover stays visible and draggable with no widget behind it. If it does remove itself, the extra step, on the element's own thread, merely takes the element out a moment earlier.

The order inside Dispose also shows why this cannot be left to others. By the time base.Dispose runs, the field is null, and GetImpl creates a new GridSplitterImpl whenever it finds null. A base class or container that asks GetNativeImpl for the element at that point gets a fresh one with no parent, and removing that from the grid achieves nothing. The right element is still at hand just before impl.Dispose, so I detach there and leave a comment ahead of the base call explaining why.

I considered calling base.Dispose first, while the impl is still alive, but that only helps if the base does the detaching, and it alters the teardown order for everything else. Putting the removal in GridSplitterImpl is possible too, yet the widget is what owns the element and decides when it ends. A small private helper, DetachFromPanel, keeps the existing sequence of impl.Dispose, null, base.Dispose and adds one step ahead of it.

The helper looks at the element's Parent and acts only when it is a Panel. Grid derives from Panel, and a splitter only does its work directly inside a Grid, so this covers the case that hurts. A splitter wrapped in a Border or some content control has no grid to resize, and I leave such a host alone rather than empty a container the widget knows nothing about. I write the WPF types with their full names, as GetNativeImpl already does, because a plain Panel or Grid could probably clash with a widget of the same name.

Threading needs care. Reading Parent from a foreign thread throws in WPF, while today's Dispose may well get through from there, depending on what the impl does. So the helper checks access first and otherwise queues itself on the element's dispatcher. I prefer BeginInvoke to Invoke, since a blocking call could deadlock if the UI thread is waiting for the disposing one. The price is that in this case the impl is disposed slightly before it leaves the panel. The finalizer path stays out of it, because the call sits under the disposing condition.

Take a Grid whose children are a left pane, the splitter's element and a right pane. Under the present lines, disposing the widget leaves Children.Count at 3 as far as this class is concerned, with the element still between the panes; under the new ones it is 2 and the element's Parent is null. For a widget whose element was requested but never placed, Parent is null, the cast yields null, and the impl is simply disposed as before.

The frame's GridSplitterLoader creates this widget through GridSplitter.Create, and that call is unaffected. What I want to check is whether any layout removes children by a remembered index after disposing widgets, or disposes them while enumerating the panel's Children, since the collection now shrinks during Dispose. A test on an STA thread should pin the count going from 3 to 2 with both panes kept in order, a second Dispose doing nothing further, and an unplaced splitter disposing quietly. A further one should dispose from a worker thread, pump the dispatcher and then find the element gone.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Grid splitter를 표시하기 위한 컨트롤.
     /// </summary>
+    /// <remarks>
+    /// The native element resizes the Grid it is placed in for as long as it stays there,
+    /// so disposing the widget also takes the element out of its panel.
+    /// </remarks>
     public sealed class GridSplitter : Widget
     {
         /// <summary>
@@ -45,10 +49,14 @@
             // Only a managed dispose releases the impl; a finalizer path leaves it alone.
             if (disposing && impl != null)
             {
+                // The panel holds its own reference and would keep a draggable splitter.
+                DetachFromPanel(this.impl);
                 this.impl.Dispose();
                 this.impl = null;
             }
 
+            // From here on GetNativeImpl would create a new element without a parent,
+            // so the detaching above cannot be left to the base class.
             base.Dispose(disposing);
             this.disposed = true;
         }
@@ -63,6 +71,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the native splitter element, to be placed in a Grid.
+        /// </summary>
+        /// <returns>
+        /// The element; it is removed from its panel when this widget is disposed.
+        /// </returns>
         public override System.Windows.FrameworkElement GetNativeImpl()
         {
             return this.GetImpl();
@@ -81,5 +95,28 @@
             
             return this.impl;
         }
+
+        /// <summary>
+        /// Removes the element from the panel that holds it, if there is one.
+        /// Called from another thread, the removal is queued on the element's dispatcher.
+        /// </summary>
+        /// <param name="element">The element to detach.</param>
+        private static void DetachFromPanel(System.Windows.FrameworkElement element)
+        {
+            // Parent may only be read on the element's own thread.
+            // Queued rather than invoked, so that a waiting UI thread cannot deadlock.
+            if (!element.CheckAccess())
+            {
+                element.Dispatcher.BeginInvoke(new System.Action(() => DetachFromPanel(element)));
+                return;
+            }
+
+            // A splitter only works directly inside a Grid, so other hosts are left alone.
+            System.Windows.Controls.Panel panel = element.Parent as System.Windows.Controls.Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(element);
+            }
+        }
     }
 }
